Finding out who holds a download only works for a single file, and only when nothing changes while we ask. If the path is a folder, the Restart Manager is asked about the folder name itself, which is probably not something it tracks, so the answer is an empty list. Also, when another process grabs the file between the "how many" query and the "give me the list" query, the lookup gives up and returns nothing. We want folders handled by checking every file inside them, and a list that grows mid-query to be asked for again.

The lock lookup follows the usual Restart Manager sequence. It starts a session, registers one resource (the path it was given, wrapped in a single-element array), and calls RmGetList twice. The first call passes a null array and a count of zero. If it returns ERROR_MORE_DATA, the code allocates an array of the reported size, sets count to that size and calls again. It only goes on to turn process ids into Process objects when that second call returns ERROR_SUCCESS. Every other outcome returns the empty list, and so does any exception, because of the outer catch.

There are two weak points here, and both come from the code's own assumptions. The first is that the path is a file. When the path names a folder, the folder string goes to RmRegisterResources as if it were a file. The Restart Manager tracks handles to files, so it probably reports nobody. The caller then hears that nothing is locking the download, when in fact a file inside it may be held open. A download that unpacked into a folder is a plausible case for the download item's caller, which passes a full name and collects whatever comes back.

The second weak point is the gap between the two RmGetList calls. The documentation allows the list to grow in between: a process can open the file after the first call and before the second. In that case the second call again returns ERROR_MORE_DATA, with a larger needed value. The present code treats that like any other failure and returns an empty list. That is the worst answer it could give, because at that moment the file is locked by more processes than before.

Here is a concrete file case. One process holds a file. Today the first call returns ERROR_MORE_DATA with needed = 1, the second returns ERROR_SUCCESS with count = 1, and the result is one Process. That must stay exactly so. Now suppose a second process opens the file between the calls. The second call gets an array of length 1, returns ERROR_MORE_DATA and sets needed to 2, and today the method returns an empty list. Under the new code the query loops: it allocates an array of 2 and asks again. If nothing else changes, that call returns ERROR_SUCCESS with count = 2, and the method yields two Process objects.

For the retry I am turning the two hand-written calls into one loop. On each pass, count is set to the current array length (zero while the array is still null). The loop breaks on ERROR_SUCCESS. On ERROR_MORE_DATA it grows the array to needed and tries again. It gives up on any other code, or once a small fixed number of attempts is used up. The cap matters: a file that many processes keep opening and closing could otherwise keep the loop alive forever. I am putting the cap next to the other Restart Manager constants.

The loop also covers the case where nobody holds the file. The first pass with a null array and count zero returns ERROR_SUCCESS with count left at zero. The loop breaks, and the existing loop that runs from zero to count does nothing, so the result is empty, as it is today. The old code reached the same empty result by a different route: anything other than ERROR_MORE_DATA on the first call. So that outcome does not change. After a successful pass, count holds the number of entries actually filled, never more than the array length, so the indexing into infos stays in bounds.

For folders, I considered registering the folder and also each direct child. That would still miss files nested deeper, and nested files are common in unpacked archives. So the path is expanded into every file below it, walked with an explicit stack rather than recursion. The walk calls Directory.GetFiles and Directory.GetDirectories one level at a time, inside a catch for IOException and UnauthorizedAccessException. A single unreadable subfolder then costs only that subfolder, not the whole answer. I prefer this to Directory.GetFiles with SearchOption.AllDirectories, because that call throws on the first folder it cannot enter and would throw away everything found so far.

If the path is not an existing directory, the helper returns just the path itself. A missing file therefore goes to the Restart Manager exactly as it does today. Whatever it answered before, it answers now. Callers passing ordinary file paths see no change from the folder expansion.

Expanding a folder can produce many paths, so registration is done in batches of a fixed size. RmRegisterResources may be called several times within one session, and each call adds to the set being watched. Batching keeps any single marshalled string array a reasonable size. If any batch fails to register, the method returns the empty list, which matches how the single registration failure is treated now. I use List.GetRange and ToArray to cut the batches, so no new import is needed. Math.Min comes from System, which is already imported.

An empty folder gives no resources at all. Rather than starting a session and calling RmRegisterResources with zero files, I move the collection ahead of RmStartSession and return the empty list straight away. That also means a folder walk that throws unexpectedly lands in the existing outer catch and produces an empty list, not a leaked session. The session is still always ended in the finally block whenever it was started.

The process-id loop after the query stays as it is. It still skips processes that have exited since the list was taken, by catching ArgumentException. I did think about removing duplicate ids. But within one session the Restart Manager reports affected applications, probably once each, so deduplication would be guarding against something that is likely already handled. I leave it out.

The method's summary and its parameter description both say "file". I am updating them to say that a folder is accepted and that every file below it is checked. The returns description is still accurate as written. The public name and signature stay the same, so the download item's call keeps compiling and gets the same list type. WipeFile is untouched, so the install helper and its tests are unaffected.

A test should pin down three things. First, a single file opened by the test process with an exclusive share mode reports the current process, as it does today. Second, the same file placed two levels inside a temporary folder is reported when the folder is passed. Third, an empty folder and a path that does not exist both give an empty list without throwing. The race itself is hard to reproduce deterministically from a test. At most, the loop's termination can be reasoned about from the attempt cap.

Apart from the folder support and the retry on a growing list, no other result, exception or message changes. The catch-all still turns any failure, including a missing rstrtmgr.dll, into an empty list.

@@ -16,6 +16,8 @@
         const int CCH_RM_MAX_SVC_NAME = 63;
         const int ERROR_SUCCESS = 0;
         const int ERROR_MORE_DATA = 234;
+        const int RM_REGISTER_BATCH_SIZE = 256;
+        const int RM_GETLIST_ATTEMPTS = 5;
 
         [StructLayout(LayoutKind.Sequential)]
         struct RM_UNIQUE_PROCESS
@@ -81,9 +83,10 @@
         }
 
         /// <summary>
-        /// Asks the Windows Restart Manager which processes hold the file.
+        /// Asks the Windows Restart Manager which processes hold the file, or any file below the folder
+        /// when the path is a folder.
         /// </summary>
-        /// <param name="path">The file that could not be deleted</param>
+        /// <param name="path">The file or folder that could not be deleted</param>
         /// <returns>The processes holding it; empty when none is found or the Restart Manager fails or is missing</returns>
         public static List<Process> GetProcessesLockingFile(string path)
         {
@@ -91,6 +94,12 @@
 
             try
             {
+                List<string> resources = CollectResources(path);
+                if (resources.Count == 0)
+                {
+                    return processes;
+                }
+
                 uint handle;
                 StringBuilder sessionKey = new StringBuilder(CCH_RM_SESSION_KEY + 1);
                 if (RmStartSession(out handle, 0, sessionKey) != ERROR_SUCCESS)
@@ -100,27 +109,37 @@
 
                 try
                 {
-                    string[] resources = { path };
-                    if (RmRegisterResources(handle, (uint)resources.Length, resources, 0, null, 0, null) != ERROR_SUCCESS)
-                    {
-                        return processes;
-                    }
-
-                    // The first call only asks how many entries there are
-                    uint needed;
+                    // A session accepts several registrations, so large folders are passed in batches
+                    for (int start = 0; start < resources.Count; start += RM_REGISTER_BATCH_SIZE)
+                    {
+                        string[] batch = resources.GetRange(start, Math.Min(RM_REGISTER_BATCH_SIZE, resources.Count - start)).ToArray();
+                        if (RmRegisterResources(handle, (uint)batch.Length, batch, 0, null, 0, null) != ERROR_SUCCESS)
+                        {
+                            return processes;
+                        }
+                    }
+
+                    // The first call only asks how many entries there are. The list can grow before the
+                    // next call when another process opens a file, so ask again with the new size.
+                    RM_PROCESS_INFO[] infos = null;
                     uint count = 0;
-                    uint rebootReasons = 0;
-                    int result = RmGetList(handle, out needed, ref count, null, ref rebootReasons);
-                    if (result != ERROR_MORE_DATA)
-                    {
-                        return processes;
-                    }
-
-                    RM_PROCESS_INFO[] infos = new RM_PROCESS_INFO[needed];
-                    count = needed;
-                    if (RmGetList(handle, out needed, ref count, infos, ref rebootReasons) != ERROR_SUCCESS)
-                    {
-                        return processes;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        uint needed;
+                        uint rebootReasons = 0;
+                        count = infos == null ? 0 : (uint)infos.Length;
+                        int result = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
+                        if (result == ERROR_SUCCESS)
+                        {
+                            break;
+                        }
+
+                        if (result != ERROR_MORE_DATA || attempt >= RM_GETLIST_ATTEMPTS)
+                        {
+                            return processes;
+                        }
+
+                        infos = new RM_PROCESS_INFO[needed];
                     }
 
                     for (int i = 0; i < count; i++)
@@ -146,6 +165,43 @@
             }
 
             return processes;
+        }
+
+        /// <summary>
+        /// Lists the files the Restart Manager should be asked about: the path itself when it is not a
+        /// folder, or every file below it when it is. Folders that cannot be listed are skipped.
+        /// </summary>
+        /// <param name="path">The file or folder to check</param>
+        /// <returns>The files to register; empty for an empty folder</returns>
+        static List<string> CollectResources(string path)
+        {
+            List<string> files = new List<string>();
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                return files;
+            }
+
+            Stack<string> pending = new Stack<string>();
+            pending.Push(path);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(current));
+                    foreach (string subfolder in Directory.GetDirectories(current))
+                    {
+                        pending.Push(subfolder);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Skip a folder that cannot be listed; the rest is still checked
+                }
+            }
+
+            return files;
         }
     }
 }
